Producing an insert for one SListRecordData and producing inserts for several each spell out the full set of columns and values separately. Whoever adds or retypes a column must remember both places, and missing one would make single and bulk inserts write different data. The column mapping should exist once and serve both, with the resulting statements and the id assignment unchanged for callers.

ToInsertAsync and ToInsertsAsync differ in only one real respect: how a record with SListId 0 gets its id. The single version asks the sequence for one value, while the bulk version hands out tempIndex++ from a reserved block. Once the id is settled, both create an Insert with S.NewInsert() and fill FieldValuePairs with the same list of columns. Nothing ties the two lists together, so a column added to one and forgotten in the other still compiles. The extra true argument on Type, WashingPercent and Flag is just as easy to lose in one copy.

I want the mapping in one private method, CreateInsert, which takes the table info and a record whose id is already settled. The list in ToInsertAsync can stay where it is and become the body of that method, with ToInsertAsync returning its result. The bulk loop then yields CreateInsert(ti, record). The other route the code suggests is to let the single method call the bulk one with a one-element collection. I reject that because a zero id would then go through the sequence call that takes a count, and a simple awaited result would have to be pulled out of an async stream.

The id logic stays out of the shared method on purpose. It is the part that truly differs, and it needs await in one case and a running index in the other. Keeping it in the callers also lets CreateInsert be synchronous and free of a cancellation token. Passing ti in means the bulk path keeps using the one table info it already has, instead of fetching it for each record.

Take three records with ids 0, 7 and 0, and a reserved block starting at 100. Today the loop writes back 100, 7 and 101 and yields one insert for each, and it does the same afterwards, since the assignment still runs just before the insert is built. A single record with id 0 and a sequence value of 100 gets SListId 100 written back and inserted, both now and then. Laziness also holds: CreateInsert is called inside the yield return, so a record's id is still assigned only when the consumer reaches it.

One small ordering difference exists: in ToInsertAsync the empty Insert is now created after the sequence call instead of before it. That is probably invisible, since S.NewInsert() takes no arguments and its result was not used until the id was known. A test should build an insert for the same nonzero-id record through both methods and compare the columns and values pair by pair, including the three short columns. A second test should cover the mixed ids above and check the written-back values. If the build enforces a member-ordering rule, the position of a private method between public ones still has to be checked.

@@ -72,12 +72,24 @@
         public static async Task<Insert> ToInsertAsync(this SListRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetSListTableInfo();
-            var ins = S.NewInsert();
 
             // A nonzero id is kept as it stands. Only zero draws a fresh value from the sequence,
             // and that value is also written back into the record, so the caller sees the id that
             // was inserted.
             record.SListId = record.SListId != 0 ? record.SListId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return CreateInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Creates the Insert statement for a record whose id has already been assigned.
+        /// </summary>
+        /// <param name="ti">The table info to insert into.</param>
+        /// <param name="record">The SListRecordData object.</param>
+        /// <returns>An Insert statement with a value for every column.</returns>
+        private static Insert CreateInsert(SListTableInfo ti, SListRecordData record)
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.SListId, S.Parameter(record.SListId));
             // The extra true argument is passed only for the short columns (Type, WashingPercent
@@ -126,24 +138,9 @@
                 // ToInsertAsync, the assigned id is written back onto the record.
                 record.SListId = record.SListId != 0 ? record.SListId : tempIndex++;
 
-                var ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.SListId, S.Parameter(record.SListId));
-                ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type, true));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Washed, S.Parameter(record.Washed));
-                ins.FieldValuePairs.Add(ti.WashingPercent, S.Parameter(record.WashingPercent, true));
-                ins.FieldValuePairs.Add(ti.Flag, S.Parameter(record.Flag, true));
-                ins.FieldValuePairs.Add(ti.NumberOfElements, S.Parameter(record.NumberOfElements));
-                ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
-                ins.FieldValuePairs.Add(ti.DbiAgentId, S.Parameter(record.DbiAgentId));
-                ins.FieldValuePairs.Add(ti.DbiKey, S.Parameter(record.DbiKey));
-                ins.FieldValuePairs.Add(ti.DbiLastSyncronized, S.Parameter(record.DbiLastSyncronized));
-                ins.FieldValuePairs.Add(ti.DbiLastModified, S.Parameter(record.DbiLastModified));
-
                 // Each insert is yielded lazily, so a record's id is only assigned once the
                 // consumer reaches that item.
-                yield return ins;
+                yield return CreateInsert(ti, record);
             }
         }
 
